Journal entry headers can only be read and updated as a whole row. Code that just needs to know or change whether an entry has been exported must load every column and write every column back, including comments, source and exchange rate it never touched. Asking for detail level 1 fails as unsupported. Please offer level 1 for reading and updating the exported flag alone, along with what is needed to identify the row and keep the audit stamp correct. Conflict detection must keep working, level 0 must stay exactly as it is, and other levels must still be rejected.

The class works in numbered levels of detail, but only one number means anything. Each switch on groupNumber has a case 0 and a default that throws an ApplicationException, so the mechanism for partial reads and writes is in place while nothing partial can be asked for. The select list for group 0 names 21 columns, from lId to bAftYEnd, and the matching update writes the row back in the same breadth.

That is a poor fit for the exported flag. Flipping bExported is a one-column job, yet the only route is to pull sComment, sComment2, dExchRate and the rest across, then send them all back unchanged. It costs traffic, and it also means a piece of code that cares about a single flag is responsible for faithfully round-tripping every other value in the header.

The natural answer is a second group, because the class already routes reads, selects and updates through that number. I considered a dedicated method that issues its own UPDATE statement for the flag, but it would have to repeat the audit stamp handling and the where clause, and the two copies could drift apart. A group reuses both. I give the number a public name, ExportStatusGroup with the value 1, so callers do not have to scatter a bare 1 around; group 0 keeps its literal form because existing code probably passes it that way.

The content of the group needs some care. The flag alone is not enough on the read side: an update has to find the row and check that nobody has changed it since. So the select list is lId, lCompId, bExported and the four stamp columns dtASDate, tmASTime, sASUserId and sASOrgId. On the update side the key is not written, since it only identifies the row, which leaves five assignments: bExported and the four stamp columns.

Reading is by position, so FillDHOFromReader has to consume those seven columns in the same order as the select list, incrementing currentColumn once for each. I use the same getters and defaults as group 0 for these properties, so a NULL bExported reads as false, and NULL stamp dates stay null. Any columns contributed by the base class come first in both places, exactly as they do for group 0.

The audit stamp is the part that is easiest to get wrong. AddUpdateCommandParametersForDHO calls PreIncrement only when groupNumber equals 0. If I added the new case and left that condition alone, the update would write the old stamp back. Suppose someone else has loaded the full row with the flag false, and an export then sets it to true without moving the stamp. That person's later save would still match the row and put false back, with no conflict raised. Advancing the stamp for group 1 as well makes the stale save miss the row.

I could drop the condition altogether, since both supported groups now advance the stamp. I prefer to name them, because an unsupported number would otherwise change the stamp on the caller's object before the switch throws. With the condition kept, a request for group 2 still fails without this method having moved the stamp.

Take an entry with ID 42, CompId 1 and Exported set to true. Today, asking SelectFieldsForGroup for group 1 ends in the default branch with the text "Group 1 is not supported by JournalEntryTYDLO.", and the update methods refuse it in the same way. With the new case the select gives lId, lCompId, bExported and the stamp columns, after whatever the base contributes. The update sets bExported from ?bExported with the value true, plus the advanced stamp, and leaves sComment and dExchRate out of the statement entirely. For group 0 the same entry yields the same column lists and parameters as before.

There is one real trap, and I want it documented on the constant. An object filled through group 1 has never had its source, comments, date or rate loaded. If it were then saved with group 0, those unloaded values would overwrite the row, and the concurrency check would not object because the stamp it holds is current. Guarding against that in code would need the object to remember which group filled it, which belongs in the entity and not here. The opposite direction is safe for the stored row: a fully loaded object can be saved with group 1, and only the flag and stamp are written, though any other pending changes on it remain unsaved.

Combining both groups for one object in a single command is also wrong, since each would advance the stamp and both use names such as ?bExported and ?dtASDate. Separate updates one after the other are fine, as each checks the stamp left by the previous one. I note this on the constant too.

Existing callers should see no difference. The journal entry entity, its list and the data source all go through JournalEntryTYDLO.Instance for things like key allocation, counting and deletion, and none of that depends on the new number. The one behaviour that changes for anybody is that group 1 stops throwing. What I still have to check is that the base class accepts group 1 in its own versions of these methods; it probably either ignores the number or contributes columns of its own, but that deserves confirmation before anyone relies on it.

Tests should pin the select list against the read order by filling an object from a seven-column record with distinct values in each position. They should confirm that a group 1 update changes bExported and the stamp while a comment altered directly in the database survives, provided the stamp there was left alone. A second save from a stale copy should affect no rows. Finally, group 2 should still throw, and a group 0 round trip should carry all 21 columns as it does now.

@@ -24,6 +24,23 @@
 		/// Protected so that callers go through Instance.
 		/// </summary>
 		protected JournalEntryTYDLO() { }
+		#endregion
+
+		#region Public Constants
+		/// <summary>
+		/// Level-of-detail group for reading and updating only whether an entry has been
+		/// exported. It carries the key, the exported flag and the audit stamp; group 0 is the
+		/// full row.
+		/// </summary>
+		/// <remarks>
+		/// A DHO filled by this group does not have its other properties loaded, so it must be
+		/// saved with this group as well. Saving it with group 0 would write the unloaded values
+		/// over the row, and the audit stamp check would not catch it because the stamp is
+		/// current.
+		/// Do not combine this group with group 0 in a single update command: each group advances
+		/// the audit stamp, and they share parameter names.
+		/// </remarks>
+		public const int ExportStatusGroup = 1;
 		#endregion
 
 		#region Public Properties
@@ -364,9 +381,22 @@
 				dho.AuditStamp.OrgId = GetString(record, currentColumn++, string.Empty);
 				dho.IsPostedAfterYrEnd = GetBooleanByte(record, currentColumn++, false);
 				break;
+			case ExportStatusGroup:
+				// Read by position as well, so this order must match the column list for the same
+				// group in SelectFieldsForGroup. The key and the audit stamp are included because
+				// a later update needs them to find the row and check its revision.
+				dho.ID = GetInt32(record, currentColumn++, 0);
+				dho.CompId = GetInt32(record, currentColumn++, 0);
+				dho.Exported = GetBooleanByte(record, currentColumn++, false);
+				dho.AuditStamp.Date = GetNullableDateTime(record, currentColumn++);
+				dho.AuditStamp.Time = GetNullableDateTime(record, currentColumn++);
+				dho.AuditStamp.UserId = GetString(record, currentColumn++, string.Empty);
+				dho.AuditStamp.OrgId = GetString(record, currentColumn++, string.Empty);
+				break;
 			default:
-				// Only group 0 is defined. Every group switch in this class must list the same
-				// groups, or a read, select or update will fail for the missing one.
+				// Only group 0 and ExportStatusGroup are defined. Every group switch in this class
+				// must list the same groups, or a read, select or update will fail for the missing
+				// one.
 				throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
 					groupNumber.ToString(), GetType().Name));
 			}
@@ -401,6 +431,10 @@
 					"dExchRate, lRecId, nPymtClass, sComment2, " +
 					"dtCmt2Date, bExported, lCompId, bAcctEntry, bAEImport, dtASDate, " +
 					"tmASTime, sASUserId, sASOrgId, bAftYEnd";
+				break;
+			case ExportStatusGroup:
+				columnNames +=
+					"lId, lCompId, bExported, dtASDate, tmASTime, sASUserId, sASOrgId";
 				break;
 			default:
 				throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
@@ -513,7 +547,9 @@
 			// The stamp is advanced before the parameters are added, so the SET clause writes the
 			// new stamp while the where clause still checks the previous one. Calling PreIncrement
 			// after the parameters are added would write the old stamp back.
-			if (groupNumber == 0)
+			// Every supported group writes the stamp columns, so each of them advances the stamp;
+			// an unsupported group is rejected below with the stamp left alone.
+			if (groupNumber == 0 || groupNumber == ExportStatusGroup)
 				dho.AuditStamp.PreIncrement();
 
 			switch (groupNumber)
@@ -541,6 +577,14 @@
 					AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
 					AddParameter(command, isReusingCmd, "?bAftYEnd", DbType.Byte, dho.IsPostedAfterYrEnd);
 					break;
+				case ExportStatusGroup:
+					// The key is not written by this group; it is only used to find the row.
+					AddParameter(command, isReusingCmd, "?bExported", DbType.Byte, dho.Exported);
+					AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
+					AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
+					AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
+					AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
 						groupNumber.ToString(), GetType().Name));
@@ -618,6 +662,14 @@
 					"dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, " +
 					"sASOrgId = ?sASOrgId, bAftYEnd = ?bAftYEnd";
 					break;
+				case ExportStatusGroup:
+					// The stamp columns are written along with the flag, so that a save based on
+					// an older copy of the row is still detected as a conflict.
+					columnNames +=
+						"bExported = ?bExported, dtASDate = ?dtASDate, " +
+						"tmASTime = ?tmASTime, sASUserId = ?sASUserId, " +
+						"sASOrgId = ?sASOrgId";
+					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
 						groupNumber.ToString(), GetType().Name));
